The stock slip tests would pass even if the review form ran a slip it claims to refuse. For an unaudited slip and for a sales slip, only the refusal message is checked, and the helper's final look at the bill cannot tell which click executed it. Make the tests fail when a refused execution, or the audit alone, marks the slip executed or records a stock change.

Execute clicks btnExecuteBill twice, once before the audit and once after it. The first click is only checked for the message 单据未审核，不能允许执行库存变更. The second click's messages are deliberately ignored, and IsSignIn read back as 1 is taken as proof that the slip ran. That proof has a hole: the value is read once, at the very end, so it says the slip ran at some point and not that the audited click ran it. The sales slip test has the same weakness, because it stops at the message 销售单无此操作 and never looks at the bill.

Take a form that shows the refusal but forgets to return, so the unaudited slip runs. IsSignIn becomes 1 on the first click, the audit reports 审核成功, and whatever the second click does goes unnoticed because its messages are dropped. The final read gives 1 and Execute passes. With the new lines, the count of bills with this code and IsSignIn=1 is 1 right after the first click where 0 is expected, so the helper fails at the step that is wrong. A correct form gives 0 after the refusal, 0 after the audit, and 1 at the end.

The flag alone is not enough, since a form could write stock and leave the bill unmarked. I therefore also count the rows of FZ_ProductBalanceChange before the first click and expect the same number after each step that must not execute. If the table holds 7 rows and a refused click adds one, the present lines accept it, while the new lines compare 7 with 8 and fail. I compare against a count taken beforehand and not against zero, because the tests share a database and earlier slips probably leave rows there. This relies on execution recording its changes in that table, which is probably so and worth checking against the form's code.

I considered asserting the messages of the second click instead, but that would tie every kind of slip to one text and still say nothing about what the first click wrote. Reading IsSignIn through GetItemByBillCode is the other obvious option. The sales slip, however, is inserted without that column, so its stored value may be null; counting rows where IsSignIn=1 treats null and 0 alike as not executed. The final check through GetItemByBillCode stays, and its comment now gives the real reason why it proves something.

Both places need the same pair of checks, so they go into one small helper beside Execute. In the sales test the check runs right after the refusal, ahead of the existing one that no transaction stays open, which I leave alone. The audit gets its own check because a form that executes on audit would otherwise hide behind the last click in just the same way.

@@ -71,15 +71,32 @@
                 // audit instead of reusing the earlier row object.
                 Func<DataGridViewRow> row = () => Row(grid, "BillCode", code);
                 grid.CurrentCell = row().Cells["BillCode"];
-                // Executing before the audit must be refused.
+                object changes = StockChanges();
+                // Executing before the audit must be refused, and the refusal must hold in the
+                // database as well as in the message.
                 Assert.Contains("单据未审核，不能允许执行库存变更", Modal(() => Click(q, "btnExecuteBill")));
+                AssertNotExecuted(code, changes);
+                // The audit only releases the slip; it must not run it.
                 Assert.Contains("审核成功", Modal(() => Click(q, "btnCheckBill")));
+                AssertNotExecuted(code, changes);
                 grid.CurrentCell = row().Cells["BillCode"];
-                // The execute messages are not checked; IsSignIn read back as 1 is the proof that
-                // the slip ran.
+                // The execute messages are not checked; the slip was not executed up to here, so
+                // IsSignIn read back as 1 is the proof that this click ran it.
                 Modal(() => Click(q, "btnExecuteBill"));
                 Assert.Equal(1, new ProductTransferBill().GetItemByBillCode(code).IsSignIn);
             }
+        }
+
+        // The number of stock changes recorded so far, by any slip.
+        private static object StockChanges() { return Scalar("select count(*) from FZ_ProductBalanceChange"); }
+
+        // Checks that a slip is not marked executed and that no stock change was recorded since
+        // the given count was taken.
+        private static void AssertNotExecuted(string code, object changes)
+        {
+            // Counting the executed rows treats an IsSignIn that was never set like a 0.
+            Assert.Equal(0L, Scalar("select count(*) from FZ_ProductTransferBill where BillCode={0} and IsSignIn=1", code));
+            Assert.Equal(changes, StockChanges());
         }
 
         private static decimal Shown(string depot, string product)
@@ -191,7 +208,10 @@
                 q.Show();
                 Click(q, "btnStartSearc");
                 Pick(Ctl<DataGridView>(q, "dgvBillList"), "BillCode", "XS-S7");
+                object changes = StockChanges();
                 Assert.Contains("销售单无此操作", Modal(() => Click(q, "btnExecuteBill")));
+                // The refused slip must stay unexecuted and must not have touched the stock.
+                AssertNotExecuted("XS-S7", changes);
             }
             // Outside a transaction each call gets its own connection.
             Assert.NotSame(BaseProcess.GetDbUtility(), BaseProcess.GetDbUtility());
